When a round-trip or layout check in the protocol tests fails, the failure does not say which message type was involved or what bytes were encoded. Failures should name the types and show the encoded bytes, so a broken message layout can be found without rerunning under a debugger.

RoundTrip encodes a message, decodes it back as the same type and calls Assert.Equivalent. AssertSameLayout decodes those bytes as a sibling type, compares values and then compares the re-encoded bytes with Assert.Equal. None of these calls is given any context. If protobuf-net throws while decoding, or Assert.Equivalent reports a mismatched member, the report names neither the message type nor the wire bytes. For AssertSameLayout this matters more: one test calls it for several sibling pairs in a row, and a bare array mismatch does not say which sibling broke. Neither Assert.Equivalent nor the byte-array Assert.Equal takes a user message, so I cannot simply pass one in.

I wrap the decode and the comparisons in a try block, catch any exception and throw an Xunit.Sdk.XunitException that names the type or types and the encoded bytes, with the original exception as the inner exception. The original detail, such as which member differed or what protobuf-net complained about, is still shown, and the test still fails in every case where it fails today. The alternative is to replace Assert.Equal with a hand-written SequenceEqual and a custom throw. That changes a check instead of only adding context, so I keep the existing assertions as they are. I refer to XunitException by its full name, as the file only imports Xunit.

To show the bytes I add a small Describe helper built on BitConverter.ToString, which is in System. Empty output gets "(none)", because one message in these tests encodes to no bytes and an empty string would read as a formatting bug. For TCM_LOGIN with account "bob", Describe gives "0A-03-62-6F-62". For an empty TSM_SHOP_NORMAL it gives "(none)".

Passing tests behave exactly as before. RoundTrip still returns the same bytes, and the existing comments stay true. Only the failure text changes.

@@ -29,24 +29,43 @@
 
     static T Decode<T>(byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
 
+    // Hex bytes for failure messages; an empty encoding is spelled out so it does not read as
+    // missing output.
+    static string Describe(byte[] bytes) => bytes.Length == 0 ? "(none)" : BitConverter.ToString(bytes);
+
     // Encodes, decodes, and checks that every public value came back; returns the encoded bytes.
     static byte[] RoundTrip<T>(T message)
     {
         var bytes = Encode(message);
-        // With strict set, a member present on only one side also fails, not just a differing
-        // value.
-        Assert.Equivalent(message, Decode<T>(bytes), strict: true);
+        try
+        {
+            // With strict set, a member present on only one side also fails, not just a differing
+            // value.
+            Assert.Equivalent(message, Decode<T>(bytes), strict: true);
+        }
+        catch (Exception ex)
+        {
+            // Neither a decode error nor an equivalence failure names the message or its bytes.
+            throw new Xunit.Sdk.XunitException($"{typeof(T).Name} did not round-trip; encoded bytes {Describe(bytes)}", ex);
+        }
         return bytes;
     }
 
     // Decodes one message's bytes as another type with the same layout: same values, same bytes.
     static void AssertSameLayout<T>(object message, byte[] bytes)
     {
-        var other = Decode<T>(bytes);
-        Assert.Equivalent(message, other, strict: true);
-        // Re-encoding the decoded sibling must give the same bytes, so the two types must agree on
-        // tags, wire types and field order, not only on values.
-        Assert.Equal(bytes, Encode(other));
+        try
+        {
+            var other = Decode<T>(bytes);
+            Assert.Equivalent(message, other, strict: true);
+            // Re-encoding the decoded sibling must give the same bytes, so the two types must agree
+            // on tags, wire types and field order, not only on values.
+            Assert.Equal(bytes, Encode(other));
+        }
+        catch (Exception ex)
+        {
+            throw new Xunit.Sdk.XunitException($"{message.GetType().Name} bytes {Describe(bytes)} do not share a layout with {typeof(T).Name}", ex);
+        }
     }
 
     [Fact]
